Switching the unit-of-measure screen between its idle, editing and loaded-record modes does more work than it needs to. Every switch first turns off the data panel and all six buttons, then turns some of them back on. A control that should stay enabled gets switched off and on again, and each switch repaints it, the panel together with its children. Even re-entering the current mode does this. The delete confirmation also turns the dialog answer into text before comparing it. Each mode switch should touch only controls whose state really changes, with the same final states as today.

`alterabotoes` runs after every action on the form: load, insert, search, update, delete, save and cancel. The delete failure path calls it too. Today it has two stages. The "Desativa TUDO" region sets `pn_data` and all six buttons to disabled. Then one of the `op == 1`, `op == 2` or `op == 3` blocks sets its own subset back to true. The final state is correct, but the route there is wasteful. Any control enabled both before and after the call is flipped twice.

WinForms probably raises EnabledChanged and invalidates a control only when its Enabled value really changes. A false-then-true flip therefore costs two rounds of that work, not zero. For `pn_data` the cost is higher, because changing a container's Enabled state cascades to every child inside it. The flip can also make a visible flicker on the buttons.

Take the delete failure path. The form is already in mode 3, and the catch calls `alterabotoes(3)`. The current code switches `btn_alterar`, `btn_excluir` and `btn_cancel` off and then on again, which is six real state changes for a call that changes nothing. Pressing update from mode 3 calls `alterabotoes(2)`. Today that switches `btn_cancel` off and back on even though it is enabled in both modes. The other four controls, which really do change, get only one real state change each.

I plan to compute the mode once as three booleans: `vazio` for op 1, `edicao` for op 2 and `consulta` for op 3. Each control then gets its final value in a single assignment. `pn_data` and `btn_save` follow `edicao`, and `btn_inserir` and `btn_localizar` follow `vazio`. `btn_alterar` and `btn_excluir` follow `consulta`, and `btn_cancel` follows `edicao || consulta`. With this, `alterabotoes(3)` from mode 3 causes no state changes at all. Going from 3 to 2 changes only `pn_data`, `btn_alterar`, `btn_excluir` and `btn_save`, and leaves `btn_cancel` alone.

I also considered keeping the two-stage shape and wrapping it in SuspendLayout and ResumeLayout. That would not help. Enabled changes are not layout changes, so the redundant invalidations and events would still happen. Another option is to remember the last mode in a field and return early when it repeats. That would only help the identical-mode case, and it would add hidden state that could drift if anything else toggles these controls. Single assignments remove the waste in every transition without any new state.

Behaviour has to stay exactly the same. For op 1, 2 and 3 the final Enabled values match today's table. For any other op, all three booleans are false, so the panel and every button end up disabled, as the doc comment promises. That comment currently says "Everything is disabled first", which would no longer be true, so I will reword it to describe the single assignment. I will keep the out-of-range guarantee in the comment. `alterabotoes` is public and keeps its signature. The `#region` markers and the Portuguese mode comments stay in the style of the file.

One small side effect is probably an improvement. Today, a focused button that stays enabled, such as `btn_cancel` going from mode 3 to 2, is briefly disabled, which can push the focus to another control. With one assignment per control it keeps its focus.

The delete confirmation is the second spot. It calls `.ToString()` on the `DialogResult` and compares the result with the string "Yes". That formats an enum into a string only to compare it. Comparing directly with `DialogResult.Yes` gives the same answer without the formatting, and `System.Windows.Forms` is already imported. The comment above it says the result "is compared by its name", so it needs updating as well. A test should check the enabled state of `pn_data` and every button after `alterabotoes(1)`, `(2)`, `(3)` and an out-of-range value such as 0. It should also check that calling `alterabotoes(3)` twice in a row raises no EnabledChanged event on the buttons the second time.

@@ -29,44 +29,26 @@
             txt_nameuni.Text = string.Empty;
         }
         /// <summary>
-        /// Everything is disabled first so each mode turns on only its own controls; any op other
-        /// than 1, 2 or 3 leaves every button and the data panel disabled.
+        /// Each control is assigned its final state once for the chosen mode, so a control that
+        /// stays enabled is never switched off and on again (no extra repaint of the panel or its
+        /// children); any op other than 1, 2 or 3 leaves every button and the data panel disabled.
         /// </summary>
         public void alterabotoes(int op)
         {
-            #region Desativa TUDO
-
-            pn_data.Enabled = false;
-            btn_inserir.Enabled = false;
-            btn_localizar.Enabled = false;
-            btn_alterar.Enabled = false;
-            btn_excluir.Enabled = false;
-            btn_cancel.Enabled = false;
-            btn_save.Enabled = false;
-
-            #endregion
-
             #region Escolha dos botoes
 
-            if (op == 1) // vazio
-            {
-                btn_inserir.Enabled = true;
-                btn_localizar.Enabled = true;
-            }
+            bool vazio = op == 1;    // vazio
+            bool edicao = op == 2;   // inserir e alterar
+            bool consulta = op == 3; // consulta e exluir
 
-            if (op == 2) // inserir e alterar
-            {
-                pn_data.Enabled = true;
-                btn_save.Enabled = true;
-                btn_cancel.Enabled = true;
-            }
+            pn_data.Enabled = edicao;
+            btn_inserir.Enabled = vazio;
+            btn_localizar.Enabled = vazio;
+            btn_alterar.Enabled = consulta;
+            btn_excluir.Enabled = consulta;
+            btn_cancel.Enabled = edicao || consulta;
+            btn_save.Enabled = edicao;
 
-            if (op == 3) // consulta e exluir
-            {
-                btn_alterar.Enabled = true;
-                btn_excluir.Enabled = true;
-                btn_cancel.Enabled = true;
-            }
             #endregion
         }
 
@@ -124,8 +106,9 @@
             
             try
             {
-                // The DialogResult is compared by its name, so only the Yes answer deletes.
-                if (MessageBox.Show("Deseja excluir o registro?", "Aviso", MessageBoxButtons.YesNo).ToString() == "Yes")
+                // The DialogResult is compared directly with DialogResult.Yes, so only the Yes
+                // answer deletes.
+                if (MessageBox.Show("Deseja excluir o registro?", "Aviso", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     DALLconexao objdalc = new DALLconexao(DadosDaConexao.StringDeConexao);
                     BLLUnidadeDeMedida objindumedidaBLL = new BLLUnidadeDeMedida(objdalc);
